Installed-app listings lose their install date more often than they should. The parser only understands an InstallDate written as an eight-digit yyyyMMdd string. Some installers write the same date with separators, such as "2024-01-31", and some store it as a DWORD number. In both cases the date is silently dropped. Please accept these year-first forms. Keep rejecting day/month orders that read differently from one locale to another. Anything unreadable should still leave the date empty rather than failing.

Today FromUninstallKey reads InstallDate through Str. Str only returns a value when the registry value is a non-blank string. The result then goes to DateOnly.TryParseExact with the single format "yyyyMMdd". Two common shapes fall through. A string with separators, such as "2024-01-31" or "2024/01/31", fails the exact parse and yields null. A DWORD holding 20240131 arrives as an int or uint. Str rejects it outright because it is not a string, so the parse is never attempted. Either way the app is listed with no date, even though the key holds a perfectly good one.

The fix belongs in this parser, because reading the key's value bag is its job. The local Num helper already turns int, uint, long or a numeric string into a long?, so I can reuse it for the DWORD case instead of inventing new type checks. I will move the date logic into a small private static helper. It takes the Str and Num readings and returns a DateOnly?. The inline expression would otherwise grow into a multi-line conditional in the middle of the object setup. The accepted layouts sit in one static array beside HiddenReleaseTypes. DateOnly.TryParseExact has an overload that takes a string array of formats with the same provider and style arguments, so the call keeps its current shape.

I am deliberately not adding culture-sensitive or day/month layouts such as "M/d/yyyy" or "dd/MM/yyyy". An entry like "03/04/2024" means March in one locale and April in another. A wrong date is worse than an empty one. Only year-first forms are unambiguous: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". The invariant culture and DateTimeStyles.None stay, so the machine's locale still plays no part.

For the numeric path I only turn a number into text when no string reading exists and the number lies between 10000101 and 99991231. That is the span of eight-digit yyyyMMdd values. The text is formatted with the invariant culture and then goes through the same exact parse. A plausible-looking number with an impossible month, such as 20241301, still fails there and gives null. A numeric string like "20240131" is caught by Str first, so it takes the text path exactly as before.

Some examples. With "20240131" as a string, both old and new code give 2024-01-31. With "2024-01-31", the old code gives null and the new code gives 2024-01-31. With an int 20240131, the old code gives null because Str ignores non-strings, and the new code gives 2024-01-31; a uint of the same value behaves identically through Num. With "31/01/2024", both give null. With an int 0 or 123, the number is outside the range, so both give null. Blank text is still absent for both readings, since Str rejects whitespace and long.TryParse rejects it too.

Nothing else in the method changes. The filters for DisplayName, SystemComponent, ParentKeyName, ReleaseType and UninstallString run before the date is read. The Id, size, icon and MSI detection are untouched. InstallDate keeps the type DateOnly?, so the inventory code that calls FromUninstallKey is probably unaffected beyond seeing more dates filled in. The comment above the parse currently says only the exact yyyyMMdd form is accepted, which will no longer be true, so I rewrite it. I also add a sentence to the method summary so the accepted shapes are documented where callers look.

Tests should pin down four things. A dashed string and a DWORD given as both int and uint produce the expected date. The original compact string still parses. An ambiguous "03/04/2024" and an out-of-range month like 20241301 stay null. An app whose InstallDate is an unreadable value is still returned rather than filtered out.

@@ -6,9 +6,14 @@
     private static readonly HashSet<string> HiddenReleaseTypes =
         new(StringComparer.OrdinalIgnoreCase) { "Update", "Hotfix", "Security Update", "Service Pack" };
 
+    /// <summary>Unambiguous year-first InstallDate layouts. Day/month orders such as
+    /// "03/04/2024" are left out on purpose: they read differently per locale.</summary>
+    private static readonly string[] InstallDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
     /// <summary>Parses one uninstall-key value bag. Null = not a listable application
     /// (system components, parented updates, hidden release types, no DisplayName, no
-    /// uninstaller). DisplayIcon paths are retained and displayed as plain data.</summary>
+    /// uninstaller). DisplayIcon paths are retained and displayed as plain data.
+    /// InstallDate is read from year-first text or an eight-digit DWORD; other forms leave it null.</summary>
     public static InstalledApp? FromUninstallKey(
         string keyName, IReadOnlyDictionary<string, object> values, InstalledAppSource source)
     {
@@ -34,11 +39,9 @@
         string? uninstall = Str("UninstallString");
         if (uninstall is null) return null;
 
-        // Only the exact yyyyMMdd form is accepted, e.g. "20240131"; anything else leaves
-        // InstallDate null rather than failing.
-        DateOnly? installDate = Str("InstallDate") is { } d
-            && DateOnly.TryParseExact(d, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateOnly parsed) ? parsed : null;
+        // Year-first dates are accepted, e.g. "20240131", "2024-01-31" or a DWORD 20240131;
+        // anything else leaves InstallDate null rather than failing.
+        DateOnly? installDate = ParseInstallDate(Str("InstallDate"), Num("InstallDate"));
 
         // The Id joins source and key name, so the same key name under different sources stays
         // distinct.
@@ -62,4 +65,16 @@
             .Select(g => g.First())
             .OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+
+    /// <summary>Parses an InstallDate given as text or as a number. A number is only read when
+    /// no text is present and it has the eight-digit yyyyMMdd shape.</summary>
+    private static DateOnly? ParseInstallDate(string? text, long? number)
+    {
+        // Some installers write the date as a DWORD rather than a string.
+        if (text is null && number is long n and >= 10000101 and <= 99991231)
+            text = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (text is null) return null;
+        return DateOnly.TryParseExact(text, InstallDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out DateOnly parsed) ? parsed : null;
+    }
 }
